Weighted draws should be able to pass over entries that must not come up. Today an event reward draw takes contracts and accessories the player already owns out of the reward group itself, so the group stays short for any later draw that reads it. Special and Ability maps draw each slot independently, so one map can hold the same record several times. Owned rewards should sit out only the current draw. A map's records should not repeat until its table runs out, and a map draw that misses should land on a record that can still come up.

Two parts of this class need the same thing from the weighted lottery and neither has it: a way to say that some entries do not take part this time. The event reward coroutine works around the lack by shrinking the table it draws from. The map builder ignores it and accepts whatever comes up.

In CoGetEventRewardItem the loop walks recordList from the end and calls rewardGroup.RemoveAt(i) for a contract or accessory that GetItemNum reports as owned. The group is what EventReward.Select returned, so it is master data and not a private list. It also carries its own mstItemsCache, which only pays off if the object outlives one call, so Select probably hands out the same instance each time. I still have to check that, but drawing should not depend on the answer.

If the group is shared, the removal lasts longer than the reason for it. Take rates 60 and 40 with a total of 100, where the first record is an accessory the player owns. The present loop removes record 0 and the draw can only give the other one. If the inventory later no longer holds the accessory, for instance because another save is loaded in the same session, the record is still gone from the group and cannot be won.

With the new code the loop only sets owned[0] to true. The draw then works on rates 0 and 40 with a total of 100 minus 60, so the random number lies in 1 to 40 and always gives index 1. The player gets the same kind of result for this draw, and the group still has both records afterwards. A later call with the accessory absent draws over 60 and 40 again.

The maps show the other side. The Special case runs LotteryByRateArray three times on the same rates, and the Ability case runs it four times. Nothing carries over between the draws. With rates 50, 30 and 20 and random numbers 10, 40 and 45, all three land on index 0 and the map holds one special three times. For that table the chance that all three differ is only 18 percent, so a repeat is the normal outcome.

Under the new draw the first number, 10, still gives index 0. The second draw sees rates 0, 30 and 20 with a total of 50, and the number 40 gives index 2. The third sees only the rate of 30 and must give index 1. The order still follows the weights, since a heavy record tends to come up early, but each record fills one slot at most.

I put the exclusion into a small function that takes a bool array beside the rates, copies the rates that remain and leaves the excluded ones at zero. A zero rate can never be picked, and the indices do not move, so the result can be used directly on recordList or records. Building filtered lists would need a second mapping back to the original positions. Redrawing until something new appears would be shorter, but it has no bound when the remaining rates are tiny, and it never ends when nothing is left.

The total needs care. I subtract the excluded rates from the given total instead of summing what remains. A table whose total is larger than its sum has a deliberate or accidental chance of a miss, and summing would quietly remove it. With rates 30 and 20 and a total of 100, leaving out the first gives a total of 70, and numbers 21 to 70 still miss. How RemoveAt treats totalRate is worth a look, though for a total equal to the sum both readings agree.

When every rate is excluded and the given total equals their sum, the remaining total reaches zero, and the function returns -1 before it draws. That guard matters more for a total that falls below zero, because a random number at or below zero would otherwise match the first entry, which may be an excluded one. For rewards the -1 means nothing is granted, which is what the present rateIndex check already does with a miss.

For maps, three or four draws from a level's table may be more than the table has. Failing there would be worse than a repeat, because the map needs all its slots. So once every record with a rate has come up, the marks are cleared and the draw starts over. A table with two records therefore gives both of them in the first two slots, and only the third slot repeats. The arrays keep their lengths of three and four, so MapData still receives as many IDs as before.

A miss on a map table is the remaining way to get a repeat. At present -1 goes to SafeGetArrayElem and ends up at the first record, which may already be in the map. The new draw uses the first record that has a rate and has not come up yet. On the first slot that is the same record as today, unless the first record has a rate of zero, in which case the miss now passes over it. If no record has a rate at all, the index stays -1 and the old landing place applies.

Distinct here means distinct by record. If a level's table lists the same id in two records, both can still appear in one map. Comparing ids would tie the lottery to the record types, and a table like that probably says on purpose that the id may come twice. I keep the rule on indices and leave the tables in charge of it.

Callers do not have to change. The coroutine keeps its signature, and the one that starts it with a master event and group 0 gets the same dialogs. ADVData asks CreateMapData for a category and a level and still gets a map built from the same tables. The reward loop can now run forwards, because nothing shifts under it, and its comment about walking from the end goes away. The overview at the top gains a sentence about draws that leave entries out.

Tests should pin the draw functions directly. An excluded index must never come back over many draws, all entries excluded must give -1, and a total above the sum must still be able to miss. Three draws from three positive rates must give each index once, and three from two must hold both indices in the first two places. An all-zero table must give -1 in every place. For rewards, the group's record count must be the same before and after a call with an owned accessory.

@@ -5,8 +5,9 @@
  * cached color-code strings used by MakeStatusGrowIndicateText, the scratch byte buffer in
  * IsHalfChar and the event-system flag set changed by SetEventSystemEanble, the helpers keep no
  * state. Weighted draws go through the private LotteryByRateArray, which the public overloads feed
- * with either Unity's random or the battle random. Name entry flows from NameCheck to CheckName to
- * CalcNameLength to IsHalfChar.
+ * with either Unity's random or the battle random. Draws that must leave entries out, such as owned
+ * event rewards or map records already drawn, mark them in a bool array and never touch the master
+ * tables. Name entry flows from NameCheck to CheckName to CalcNameLength to IsHalfChar.
  */
 namespace App
 {
@@ -776,6 +777,80 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// excluded[i] が true の要素を除外して、レートの配列からランダムでインデックスを挙げる。
+		/// 元の配列は変更しない。選択できなかった場合は -1 が返る
+		/// </summary>
+		/// <param name="rateArray"></param>
+		/// <param name="totalRate"></param>
+		/// <param name="excluded"></param>
+		/// <returns></returns>
+		public static int LotteryByRateArrayExcept<T>(T rateArray, int totalRate, bool[] excluded) where T : System.Collections.Generic.IList<int>
+		{
+			// Excluded entries keep their place with a rate of 0, so the returned index still fits
+			// the original table. Their rates are subtracted from the total, which keeps any
+			// chance of a miss the table has: {30, 20} of 100 without index 0 is {0, 20} of 70.
+			var restRates = new int[rateArray.Count];
+			int restTotal = totalRate;
+			for(int i=0; i<restRates.Length; i++) {
+				if(excluded[i]) {
+					restTotal -= rateArray[i];
+				}
+				else {
+					restRates[i] = rateArray[i];
+				}
+			}
+
+			// Nothing is left to draw from.
+			if(restTotal <= 0) return -1;
+
+			return LotteryByRateArray(restRates, restTotal);
+		}
+
+		/// <summary>
+		/// レートの配列から、重複しないように drawNum 回抽選してインデックスの配列を返す。
+		/// 全ての要素が選択された後は、最初の状態に戻して抽選を続ける
+		/// </summary>
+		/// <param name="rateArray"></param>
+		/// <param name="totalRate"></param>
+		/// <param name="drawNum"></param>
+		/// <returns></returns>
+		public static int[] LotteryDistinctByRateArray<T>(T rateArray, int totalRate, int drawNum) where T : System.Collections.Generic.IList<int>
+		{
+			var indices = new int[drawNum];
+			var drawn = new bool[rateArray.Count];
+
+			for(int i=0; i<indices.Length; i++) {
+				// Every entry with a rate has come up, so the table starts over.
+				if(FindDrawableIndex(rateArray, drawn) < 0) {
+					drawn = new bool[rateArray.Count];
+				}
+
+				int index = LotteryByRateArrayExcept(rateArray, totalRate, drawn);
+				// A miss takes the first entry that can still come up. It stays -1 only when no
+				// entry has a rate.
+				if(index < 0) {
+					index = FindDrawableIndex(rateArray, drawn);
+				}
+
+				if(index >= 0) {
+					drawn[index] = true;
+				}
+				indices[i] = index;
+			}
+
+			return indices;
+		}
+
+		private static int FindDrawableIndex<T>(T rateArray, bool[] excluded) where T : System.Collections.Generic.IList<int>
+		{
+			for(int i=0; i<rateArray.Count; i++) {
+				if(!excluded[i] && rateArray[i] > 0) return i;
+			}
+
+			return -1;
+		}
+
 		public static System.Collections.IEnumerator CoGetEventRewardItem(App.MasterData.Event mstEvent, int group=0)
 		{
 			App.MasterData.EventReward.Group rewardGroup = App.MasterData.EventReward.Select(mstEvent.id, group);
@@ -788,9 +863,9 @@
 			Inventory inventoryData = GameData.current.inventory;
 
 			// 契約です・アクセサリですでに所持しているデータを抽選対象からオミット
-			for(int i=rewardGroup.recordList.Count-1; i>=0; i--) {
-				// Walking from the end lets RemoveAt drop entries without shifting the ones still
-				// to be visited.
+			// The group is master data, so owned records are only marked for this one draw.
+			var owned = new bool[rewardGroup.recordList.Count];
+			for(int i=0; i<owned.Length; i++) {
 				App.MasterData.EventReward mstReward = rewardGroup.recordList[i];
 
 				if(mstReward.item == MasterEnum.Item.None) continue;
@@ -804,17 +879,15 @@
 
 				if(rewardGroup.mstItemsCache[i].category == MasterEnum.ItemCategory.ItemCategory_Contract ||
 					rewardGroup.mstItemsCache[i].category == MasterEnum.ItemCategory.ItemCategory_Accessory) {
-					// Contract and accessory items already in the inventory are removed from the
-					// draw. Other items stay even if owned.
-					if(inventoryData.GetItemNum(mstReward.item) >= 1) {
-						rewardGroup.RemoveAt(i);
-					}
-				}
-			}
-
-			// An empty rate list or a -1 miss grants nothing.
+					// Contract and accessory items already in the inventory sit out the draw.
+					// Other items stay even if owned.
+					owned[i] = inventoryData.GetItemNum(mstReward.item) >= 1;
+				}
+			}
+
+			// An empty rate list, a group with every record owned or a -1 miss grants nothing.
 			if(rewardGroup.rateList.Count > 0) {
-				int rateIndex = LotteryByRateArray(rewardGroup.rateList, rewardGroup.totalRate);
+				int rateIndex = LotteryByRateArrayExcept(rewardGroup.rateList, rewardGroup.totalRate, owned);
 				if(rateIndex >= 0) {
 					App.MasterData.EventReward mstReward = rewardGroup.recordList[rateIndex];
 
@@ -970,23 +1043,23 @@
 				// スペシャルを３回抽選
 				case MasterEnum.MapCategory.Special: {
 					App.MasterData.MapSpecial.LevelSet mstMapSpecialSet = App.MasterData.MapSpecial.Select((int)mapLevel);
-					// Makes three independent draws, so the same special can appear more than
-					// once.
+					// The three draws give different records; one repeats only when the table has
+					// fewer than three with a rate.
 					mstIds = new int[3];
+					int[] idxSpecials = LotteryDistinctByRateArray(mstMapSpecialSet.rates, mstMapSpecialSet.totalRatio, mstIds.Length);
 					for(int i = 0; i < mstIds.Length; i++) {
-						int idxItem = LotteryByRateArray(mstMapSpecialSet.rates, mstMapSpecialSet.totalRatio);
-						mstIds[i] = (int)Utility.SafeGetArrayElem(mstMapSpecialSet.records, idxItem).id;
+						mstIds[i] = (int)Utility.SafeGetArrayElem(mstMapSpecialSet.records, idxSpecials[i]).id;
 					}
 					break;
 				}
 				// アビリティを４回抽選
 				case MasterEnum.MapCategory.Ability: {
 					App.MasterData.MapAbility.LevelSet mstMapAbilitySet = App.MasterData.MapAbility.Select((int)mapLevel);
-					// Makes four independent ability draws, so duplicates are possible.
+					// The four draws give different records under the same rule as the specials.
 					mstIds = new int[4];
+					int[] idxAbilities = LotteryDistinctByRateArray(mstMapAbilitySet.rates, mstMapAbilitySet.totalRatio, mstIds.Length);
 					for(int i = 0; i < mstIds.Length; i++) {
-						int idxItem = LotteryByRateArray(mstMapAbilitySet.rates, mstMapAbilitySet.totalRatio);
-						mstIds[i] = (int)Utility.SafeGetArrayElem(mstMapAbilitySet.records, idxItem).id;
+						mstIds[i] = (int)Utility.SafeGetArrayElem(mstMapAbilitySet.records, idxAbilities[i]).id;
 					}
 					break;
 				}
